The customer tests check that a retail delivery inside the date window shows up as a sales contact. Nothing checks what should be left out. A delivery a day before or after the window, a deal that is not retail, or a birthday outside the requested months could all slip into the lists without any test failing. Add a case that pins these exclusions down. The same vehicle, deal and sale-header inserts are also copied by hand in two tests. Setting up a sold vehicle should take one line, with the sales type and delivery date as options.

Two tests set up sales data directly. The contacts test inserts a row into Vehicles with a stock number, DeliveredStatus 1, a year and a model. It reads back SCOPE_IDENTITY() through Convert.ToInt32 and inserts a Deals row that reuses that ID as DealID with SalesType 'Retail'. It then adds a VehicleSaleHeader row carrying the delivery date. The leap-day test repeats the first two inserts with a different year and model and no sale header. The year, the model and the 'Retail' literal are baked into the SQL text each time. A third test that needs a wholesale deal, or several vehicles for one customer, would copy the same lines again with small variations.

The bigger gap is in what GetCustomerContacts is checked against. The comment in the contacts test says sales contacts are "the retail deliveries between the two dates". The only data behind that claim is one retail deal delivered on 2031-03-09, well inside the March 1 to March 31 window. A query that ignored the dates or the sales type would still return exactly that row, with a count of 1, and the test would pass. The birthday case has the same weakness. The May birth date is queried with months 5 to 5. Nothing shows that a birthday outside the month range is left off.

I want a helper that creates a sold vehicle in one call. It takes the customer ID, the stock number, the year and the model. The sales type and the delivery date are optional: the sales type defaults to "Retail", and the delivery date is a nullable DateTime. The sale header is inserted only when a date is given, because the leap-day test deliberately has no sale header and must keep that shape. The year, model and sales type become parameters (@p1, @p2 and the deal's @p2) instead of literals. Db.Scalar and Db.Execute already take a mix of strings, ints and DateTimes positionally, so passing them this way fits how the file already calls them. The helper returns the vehicle ID, even though neither rewritten test needs it any more. A later test may want it, and it keeps the helper honest about what it created.

The SCOPE_IDENTITY comment and the "deal reuses the vehicle ID" comment move into the helper, since that is now where those facts live. The file header says vehicles, deals and sale headers are inserted with Db. I'll extend that sentence to say they go through Sell, with the sales type and delivery date as options, so the header stays accurate.

I did consider a second helper just for the sale header, keeping the two existing inserts inline. That leaves the two tests each doing a three-statement dance. It also does nothing for a new test that needs four vehicles. A single optional-date parameter covers every case in the file.

With the helper, the contacts test's six setup lines become Sell(customerID, last, 2015, "Civic", "Retail", new DateTime(2031, 3, 9)). That inserts the same Vehicles row with Year 2015 and Model Civic, the same Retail deal under the vehicle's ID, and the same header dated 2031-03-09. Its expectations of "2015 Civic", the March 9 date and a count of 1 are untouched. The leap test becomes Sell(customerID, last, 2016, "Fit"). That is a Retail deal with no header, exactly as before, so its month 2 to 2 birthday query still finds the row by StockNumber.

The new test creates one female customer whose birth date, from NewCustomer, is 1980-05-17. It sells her four vehicles, each with its own stock number built from a fresh "Out" prefix plus eight GUID characters and a suffix letter. The "R" vehicle is Retail and delivered on 2032-06-15, inside the window. The "E" vehicle is Retail and delivered on 2032-05-31, the day before the window opens. The "L" vehicle is Retail and delivered on 2032-07-01, the day after it closes. The "W" vehicle is a Wholesale deal delivered on 2032-06-20, inside the window but not retail. Picking dates exactly one day outside each bound makes the test sensitive to an off-by-one in either direction. It still does not assume whether the bounds themselves are inclusive, which the existing test never established.

The query window is June 1 to June 30, 2032, with months 1 to 12 and "Sales", mirroring the existing call. Today's code has no such check. If the date filter were dropped, the result would hold three rows for this customer, and if the sales-type filter were dropped, two. The test requires exactly one row: Date 2032-06-15, StockNumber last + "R", YearModel "2017 Accord". The count at index 1 must be 1, read the same way the contacts test reads it with an int cast.

I chose 2032 deliberately. The contacts test asserts a single row and a count of 1 for March 2031. If the new deliveries fell anywhere in that month they could break it. June 2032 cannot overlap. In the same way, the new test's Assert.Single over all rows relies on nothing else being delivered in June 2032, which holds for this file. That is the same assumption the existing test makes about its own window.

For birthdays, the same customer is queried with both dates at UtilityCode.MinDate and months 6 to 6. Her birth month is 5, so none of her vehicles should appear. The leap test shows birthday rows are keyed by StockNumber, so I assert that no row's StockNumber starts with this test's unique prefix. That prefix covers all four suffixed stock numbers at once. It also avoids assuming anything about how many rows a customer with several deals produces for a birthday month. The existing tests cast StockNumber to string over every returned row, so doing the same in the DoesNotContain predicate matches current practice.

Everything runs inside one MessageBoxes.Capture wrapped in Assert.Empty, as the leap and company tests do, so an error dialog from either query fails the test instead of passing silently. No names, defaults or results that other code relies on change. Save, Filled, Values and NewCustomer keep their signatures. The new helper is private and static like the others. The two rewritten tests issue the same inserts with the same values, so they check exactly what they checked before.

@@ -3,8 +3,9 @@
  * listing, contact lists and deleting. Save wraps Make.Blank(...).Save(0) and asserts that no
  * message box appears. Filled puts a distinct value in every string property, and Values flattens
  * all properties except CustomerID, so a whole customer can be compared after a round trip with
- * one assert. Vehicles, deals and sale headers are inserted with Db so that the contact lists and
- * Delete have something to find.
+ * one assert. Vehicles, deals and sale headers are inserted with Db through Sell, which takes the
+ * sales type and an optional delivery date, so that the contact lists and Delete have something
+ * to find.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,22 @@
             // Both arrays come from the same type's properties, so they line up member by member;
             // CustomerID is left out because a fresh object has none until it is read.
             return typeof(daCustomer).GetProperties().Where(p => p.Name != "CustomerID").Select(p => p.GetValue(customer)).ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a delivered vehicle and a deal for it under the same ID, with the given sales
+        /// type; a sale header is added only when a delivery date is given. Returns the vehicle ID.
+        /// </summary>
+        private static int Sell(int customerID, string stockNumber, int year, string model, string salesType = "Retail", DateTime? delivered = null)
+        {
+            // SCOPE_IDENTITY() comes back as a decimal, so Convert.ToInt32 is needed for the new
+            // vehicle ID.
+            int vehicleID = Convert.ToInt32(Db.Scalar("INSERT INTO Vehicles (StockNumber, DeliveredStatus, Year, Model) VALUES (@p0, 1, @p1, @p2); SELECT SCOPE_IDENTITY()", stockNumber, year, model));
+            // The deal reuses the vehicle ID as its DealID.
+            Db.Execute("INSERT INTO Deals (DealID, CustomerID, SalesType) VALUES (@p0, @p1, @p2)", vehicleID, customerID, salesType);
+            if (delivered.HasValue)
+                Db.Execute("INSERT INTO VehicleSaleHeader (VehicleID, DeliveryDate) VALUES (@p0, @p1)", vehicleID, delivered.Value);
+            return vehicleID;
         }
 
         [Fact]
@@ -129,12 +146,7 @@
         {
             string last = "Cont" + Guid.NewGuid().ToString("N").Substring(0, 8);
             int customerID = Save(NewCustomer(last, "Dee", "Ray", "Female"));
-            // SCOPE_IDENTITY() comes back as a decimal, so Convert.ToInt32 is needed for the new
-            // vehicle ID.
-            int vehicleID = Convert.ToInt32(Db.Scalar("INSERT INTO Vehicles (StockNumber, DeliveredStatus, Year, Model) VALUES (@p0, 1, 2015, 'Civic'); SELECT SCOPE_IDENTITY()", last));
-            // The deal reuses the vehicle ID as its DealID.
-            Db.Execute("INSERT INTO Deals (DealID, CustomerID, SalesType) VALUES (@p0, @p1, 'Retail')", vehicleID, customerID);
-            Db.Execute("INSERT INTO VehicleSaleHeader (VehicleID, DeliveryDate) VALUES (@p0, @p1)", vehicleID, new DateTime(2031, 3, 9));
+            Sell(customerID, last, 2015, "Civic", "Retail", new DateTime(2031, 3, 9));
 
             daCustomer customer = new daCustomer();
             ArrayList sales = null, birthdays = null;
@@ -173,14 +185,41 @@
             daCustomer leap = NewCustomer(last, "Lee", "P", "Male");
             leap.BuyerDateOfBirth = new DateTime(1980, 2, 29);
             int customerID = Save(leap);
-            int vehicleID = Convert.ToInt32(Db.Scalar("INSERT INTO Vehicles (StockNumber, DeliveredStatus, Year, Model) VALUES (@p0, 1, 2016, 'Fit'); SELECT SCOPE_IDENTITY()", last));
-            Db.Execute("INSERT INTO Deals (DealID, CustomerID, SalesType) VALUES (@p0, @p1, 'Retail')", vehicleID, customerID);
+            Sell(customerID, last, 2016, "Fit");
             ArrayList birthdays = null;
             Assert.Empty(MessageBoxes.Capture(() => birthdays = new daCustomer().GetCustomerContacts(UtilityCode.MinDate, UtilityCode.MinDate, 2, 2, "Birthdays")));
             DataRow birthday = ((DataTable)birthdays[0]).Rows.Cast<DataRow>().Single(r => (string)r["StockNumber"] == last);
             // A February 29 birth date is shown on the day before March 1 of this year: February
             // 28 in a common year and February 29 in a leap year.
             Assert.Equal(new DateTime(DateTime.Now.Year, 3, 1).AddDays(-1), birthday["Date"]);
+        }
+
+        [Fact]
+        public void SalesContactsLeaveOutDeliveriesOutsideTheDatesAndDealsThatAreNotRetail()
+        {
+            string last = "Out" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int customerID = Save(NewCustomer(last, "Eve", "Joy", "Female"));
+            // Only the "R" vehicle is a retail deal delivered inside June 2032; the others are
+            // delivered the day before or the day after the window, or belong to a wholesale deal.
+            Sell(customerID, last + "R", 2017, "Accord", "Retail", new DateTime(2032, 6, 15));
+            Sell(customerID, last + "E", 2018, "Pilot", "Retail", new DateTime(2032, 5, 31));
+            Sell(customerID, last + "L", 2018, "Pilot", "Retail", new DateTime(2032, 7, 1));
+            Sell(customerID, last + "W", 2019, "Odyssey", "Wholesale", new DateTime(2032, 6, 20));
+
+            daCustomer customer = new daCustomer();
+            ArrayList sales = null, birthdays = null;
+            Assert.Empty(MessageBoxes.Capture(() =>
+            {
+                sales = customer.GetCustomerContacts(new DateTime(2032, 6, 1), new DateTime(2032, 6, 30), 1, 12, "Sales");
+                // The birth date is in May, so a June-only birthday list must not include any of
+                // this customer's vehicles.
+                birthdays = customer.GetCustomerContacts(UtilityCode.MinDate, UtilityCode.MinDate, 6, 6, "Birthdays");
+            }));
+            DataRow sale = Assert.Single(((DataTable)sales[0]).Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { new DateTime(2032, 6, 15), last + "R", "2017 Accord" },
+                new[] { sale["Date"], sale["StockNumber"], sale["YearModel"] });
+            Assert.Equal(1, (int)sales[1]);
+            Assert.DoesNotContain(((DataTable)birthdays[0]).Rows.Cast<DataRow>(), r => ((string)r["StockNumber"]).StartsWith(last));
         }
 
         [Fact]
